A new user who does not want the dashboard tutorial has no way out of it. Completion is only saved when a tutorial step that was actually shown reports back, so a step waiting for a screen the user never opens leaves the tutorial unfinished. Please let calling code skip what is left of the tutorial. A skip should count as completed, tell the existing finished listeners exactly once, and leave no further steps to start. Listeners should be able to tell a skip from a normal finish. Tutorials that nobody skips must behave as they do now.

The only route to a saved completion today is the callback handed to the show command. It calls SaveDashboardTutorialCompleted and then raises TutorialFinished, and it runs only when the command calls it. A step gets such a command only once it starts, and it starts only when the current screen matches the one it requires. On a mismatch the step stays at the head of the queue and waits for a later call.

That makes sense for someone following the tutorial, but it leaves no exit for someone who is not. If the head step requires a screen the user never visits, nothing is dispatched, no callback exists to run, and completion is never saved through this class. The startup coordinator decides whether to show the tutorial from HasUnfinishedNewUserTutorial, so that user is probably offered it again at the next start.

I want the skip to live in this class, because it owns the queue, the save and the event. A caller could save completion through the onboarding manager itself, but the queued steps would still be startable and TutorialFinished would stay silent. The coordinator subscribes to that event, so raising it from the skip means the existing subscription hears about it with no change there. I therefore add SkipNewUserDashboardTutorial, which saves, clears the queue and raises the same event, instead of inventing a separate skipped event that every listener would have to learn about.

Some listeners may still care about the difference, for example to avoid congratulating a user who walked away. The event is a plain Action and changing its signature would break subscribers, so I expose a read-only property, NewUserTutorialSkipped. It is set before the event is raised, so a handler that reads it during a skip sees true, while after an ordinary finish it sees false.

The awkward case is a skip while a step is still on screen. Its callback was created earlier and can still run, which would save a second time and raise TutorialFinished a second time. The callback therefore checks NewUserTutorialSkipped first and returns if it is set. Without a skip the flag is false and the callback saves and raises just as it does now. I do not close the visible step, since I know of no command here for that; the method comment says so, and whoever adds a skip button has to dismiss the view.

Deciding whether there is anything to skip needs some care. An empty queue alone is not enough, because the last step leaves the queue when it starts and may still be showing. So the method returns false without side effects only if a skip already happened, or if the queue is empty and the settings say the tutorial is complete. If steps remain although completion is already stored, the skip still goes ahead, because those steps could otherwise be started. The explicit flag also covers a second skip if the remote settings are slow to reflect the save; whether they lag at all still has to be checked.

Order matters inside the method. Saving comes first, so if it throws, the flag is still false, the queue is intact and the caller can try again. The flag and the cleared queue come next, and the event last, so a handler that calls the skip again from inside TutorialFinished gets false instead of recursing.

Take a queue with two steps left, the first requiring a screen that is not open. Under the present lines, starting the next step logs the mismatch and the queue still holds two. With the new method, a skip logs two remaining steps, saves once, empties the queue, raises TutorialFinished once and returns true; a second skip returns false. Now take a last step that is on screen with the queue empty and completion not yet stored. A skip saves and raises once, and when the step's callback runs later it returns at once, so listeners hear one notification and not two.

A test should pin down those two sequences, counting calls to SaveDashboardTutorialCompleted and raises of TutorialFinished. It should also cover a throwing save followed by a successful retry, a skip with an empty queue and stored completion, and an unskipped callback that still saves before it raises. The header comment and the remark about waiting steps need a small addition, since a later call can no longer start a waiting step once the tutorial has been skipped.

@@ -3,6 +3,8 @@
  * A step starts only when the current screen matches the screen it requires. Starting a step
  * removes it from the queue and dispatches a show command. That command carries a callback that
  * saves dashboard-tutorial completion and then raises TutorialFinished.
+ * Skipping the tutorial drops the steps still in the queue, saves the same completion and raises
+ * TutorialFinished once. Callbacks of steps started before the skip do nothing after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 {
     public class TutorialManager
     {
+        /// <summary>
+        /// Raised when a shown step reports completion and when the tutorial is skipped. Listeners
+        /// can read <see cref="NewUserTutorialSkipped"/> to tell the two apart.
+        /// </summary>
         public event Action TutorialFinished;
+
+        /// <summary>
+        /// True once the tutorial was skipped through this manager. It is set before
+        /// TutorialFinished is raised.
+        /// </summary>
+        public bool NewUserTutorialSkipped { get; private set; }
 
         /// <summary>
         /// This reads the remote settings on every access. It does not depend on how many steps
@@ -52,7 +64,7 @@
             var currentScreenType = TutorialScreenUtils.GetCurrentScreenType();
             var requiredScreenType = availableNewUserTutorials.Peek().RequiredScreenType;
             // On a screen mismatch the step stays at the head of the queue and the result is still
-            // true, so a later call on the right screen can start it.
+            // true, so a later call on the right screen can start it unless the tutorial is skipped.
             if (requiredScreenType != currentScreenType)
             {
                 Log.Info("Tutorial for {TutorialScreenType} is available in the queue but the screen does not match!", requiredScreenType);
@@ -66,6 +78,12 @@
                 extendedTutorialModel.NavigateToScreenType, 
                 () =>
                 {
+                    // A skip has already saved completion and raised TutorialFinished.
+                    if (NewUserTutorialSkipped)
+                    {
+                        return;
+                    }
+
                     // Runs only when the command calls it. Completion is saved before listeners of
                     // TutorialFinished are notified.
                     onboardingManger.SaveDashboardTutorialCompleted();
@@ -76,6 +94,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the new-user dashboard tutorial without showing the steps that remain, and counts
+        /// it as completed. No further step can be started afterwards. A step that is already on
+        /// screen is not closed here.
+        /// </summary>
+        /// <returns>False if there was nothing to skip; nothing is saved or raised then.</returns>
+        public bool SkipNewUserDashboardTutorial()
+        {
+            // With an empty queue the last step may still be on screen, so the saved completion
+            // decides whether anything is left to skip.
+            if (NewUserTutorialSkipped || (availableNewUserTutorials.Count == 0 && !HasUnfinishedNewUserTutorial))
+            {
+                return false;
+            }
+
+            Log.Info("Skipping the new user tutorial with {RemainingStepCount} steps left in the queue.", availableNewUserTutorials.Count);
+
+            // Saving comes first: if it throws, the steps stay queued and the skip can be retried.
+            onboardingManger.SaveDashboardTutorialCompleted();
+            NewUserTutorialSkipped = true;
+            availableNewUserTutorials.Clear();
+            TutorialFinished?.Invoke();
+
+            return true;
+        }
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
     }
 }
